The switcher name text box should stay lined up with the settings control nested in the same panel. Today its width is worked out only when the nested control changes size, so a change in the first column's width leaves the box too long or too short. Differing margins are ignored, and a narrow nested control can shrink the box to almost nothing.

Keep the right edges aligned whenever either input changes and after connecting. Never let the box drop below 80 pixels, and have the panel ask for enough width to show it. Ordinary layouts should look as they do now.

The width of the name text box depends on two things: the width of the nested switcher settings control and the width of the table's first column. The present code reads both, but only inside switcherSettingsControlOutput_SizeChanged. That handler's name ties it to one of the two inputs. If the first column grows because a label gets a larger font or a longer text, nothing there recalculates the box.

Take the figures in the existing comment: a nested control of 400 pixels and a first column of 120 give a box of 280. Suppose both controls have a left margin of 3 and the nested control starts in the first column, as the comment implies. The nested control then ends at 403 and the box runs from 123 to 403, which is right. If the column becomes 160 while the nested control stays at 400, the box starts at 163, keeps its 280 pixels and ends at 443, 40 pixels too far. With the new calculation the box becomes 240 wide and ends at 403 again.

The subtraction also has no lower bound. With a nested control of 150 and the same column of 120, the present handler asks for a box of 30 pixels, in which no name can be read. With a nested control narrower than the column the result is negative. I want a floor of 80 pixels. It is a layout choice rather than a derived value, so it belongs in a named constant. Being plain pixels, it does not scale with the font, which I accept because it only guards the extreme case.

The third weakness is the margins. Subtracting only widths[0] is correct when both controls have the same left margin, because the two cancel out. If they differ, the right edges differ by the same amount. I therefore compute where the nested control ends, its left margin plus its width, and where the box starts, the first column plus the box's own left margin, and take the difference. With equal margins this gives exactly the present number, so ordinary layouts stay as they are.

For the missing trigger I considered the table's Layout event, but Windows Forms raises it before the layout engine runs, so GetColumnWidths would still return the previous widths. The text box's LocationChanged event suits better: the box sits behind the first column, so when that column changes width the table moves the box, and by then the new widths are known. I subscribe in the constructor, after InitializeComponent has created the controls. The existing size handler keeps its name and signature, since the designer part of the class probably wires it up, and simply calls the shared calculation.

This trigger has one limit. In a right-to-left layout the table mirrors its columns, and the box may keep its left position while the first column changes. The calculation still gives a sensible width there, but it may not be prompted until the nested control resizes or the panel is connected again. That is no worse than today, and it should be checked by hand if mirrored layouts are in use.

Connect should also finish with a calculation. Connecting the nested control may leave its size unchanged, in which case no size event arrives, or an earlier event may have come while the table had no columns to report, and then the handler does nothing. Running the calculation as the last step covers both cases. If everything already fits, it returns without touching the box.

Setting the width can make the table lay itself out and move the box, which would call back into the same calculation. With a first column whose size depends on the rest of the table, that could in principle go back and forth. A simple flag, cleared in a finally block, stops the nested call, and comparing the new width with the current one avoids needless layouts. Inside the guarded part I also call PerformLayout on the panel, so that an auto-sized panel can have its size looked at again.

The floor has a consequence for GetPreferredSize, which today returns the table's current size unchanged. In the narrow example the box takes 80 pixels, and with margins of 3 on each side its row needs 120 plus 6 plus 80, or 206 pixels. A table that is only 156 wide would cut it off. The preferred width therefore becomes the larger of the table's width and the width of the name row, including the table's padding, while the height is still the table's. I leave the proposed size ignored, because honouring it is a separate question. When the box ends level with the nested control and the table already fits both, the maximum is the table's own width and nothing changes.

A test should host the panel on a form, since the values depend on real layout. It should pin that 400 and 120 with equal margins still give 280, that widening the column to 160 without resizing the nested control gives 240, that a nested width of 150 gives 80 rather than 30, and that unequal left margins still leave both right edges level. It should also check that the preferred width is never less than the name row needs, and that connecting with an unchanged nested size leaves the box aligned.

@@ -3,6 +3,9 @@
  * for its name and a nested switcher settings control. Connect binds them to the caller's
  * settings. Disconnect and Dispose release them and dispose the name setting, which is the one
  * object this panel creates itself.
+ *
+ * The panel also sizes the name text box so that it ends where the nested control ends. The width
+ * follows both the nested control and the first table column, and never drops below a minimum.
  */
 using System;
 using System.Drawing;
@@ -18,11 +21,20 @@
 {
     internal partial class SwitcherSetupPanel: UserControl
     {
+        // Smallest width, in pixels, at which the switcher name is still readable.
+        private const int MinimumNameWidth = 80;
+
         private StringSetting _nameSetting;
+
+        // True while the name text box is being resized, because the resulting layout can move it.
+        private bool _updatingNameWidth;
 
         public SwitcherSetupPanel()
         {
             InitializeComponent();
+
+            // The table moves the text box whenever the width of the first column changes.
+            settingTextBoxOutputSwitcherName.LocationChanged += settingTextBoxOutputSwitcherName_LocationChanged;
         }
 
         public void Connect(IBoolSetting enableSwitcher, SwitchersConfigurationKind settings, IBoolKind_ReadOnly enabled, bool isOutput)
@@ -35,6 +47,9 @@
             settingTextBoxOutputSwitcherName.Setting = _nameSetting;
             
             switcherSettingsControlOutput.Connect(settings, enabled, isOutput, true);
+
+            // Connecting may leave the nested control's size as it was, so no event is certain.
+            UpdateNameWidth();
         }
         
         public void Disconnect()
@@ -54,20 +69,63 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // Ignores the proposed size and reports the inner table's current size.
-            return tableLayoutPanel1.Size;
+            // Ignores the proposed size and reports the inner table's current size, widened if the
+            // row with the name text box needs more room.
+            var size = tableLayoutPanel1.Size;
+            return new Size(Math.Max(size.Width, GetNameRowWidth()), size.Height);
         }
 
         private void switcherSettingsControlOutput_SizeChanged(object sender, EventArgs e)
         {
-            // set the width of the switcher name textbox based on the width of switcherSettingsControlOutput
+            UpdateNameWidth();
+        }
+
+        private void settingTextBoxOutputSwitcherName_LocationChanged(object sender, EventArgs e)
+        {
+            UpdateNameWidth();
+        }
+
+        private void UpdateNameWidth()
+        {
             var widths = tableLayoutPanel1.GetColumnWidths();
-            if (widths.Length > 0)
+            if (_updatingNameWidth || widths.Length == 0)
             {
-                // Makes the text box end where the nested control ends: a 400-pixel nested control
-                // minus a 120-pixel first column gives a 280-pixel text box.
-                settingTextBoxOutputSwitcherName.Width = switcherSettingsControlOutput.Width - widths[0];
+                return;
             }
+
+            // Makes the text box end where the nested control ends: with equal margins, a 400-pixel
+            // nested control minus a 120-pixel first column gives a 280-pixel text box.
+            var nestedEnd = switcherSettingsControlOutput.Margin.Left + switcherSettingsControlOutput.Width;
+            var nameStart = widths[0] + settingTextBoxOutputSwitcherName.Margin.Left;
+            var nameWidth = Math.Max(nestedEnd - nameStart, MinimumNameWidth);
+            if (nameWidth == settingTextBoxOutputSwitcherName.Width)
+            {
+                return;
+            }
+
+            _updatingNameWidth = true;
+            try
+            {
+                settingTextBoxOutputSwitcherName.Width = nameWidth;
+                // The preferred size depends on the text box, so the panel is laid out again.
+                PerformLayout();
+            }
+            finally
+            {
+                _updatingNameWidth = false;
+            }
+        }
+
+        private int GetNameRowWidth()
+        {
+            var widths = tableLayoutPanel1.GetColumnWidths();
+            if (widths.Length == 0)
+            {
+                return 0;
+            }
+
+            return tableLayoutPanel1.Padding.Horizontal + widths[0] +
+                settingTextBoxOutputSwitcherName.Margin.Horizontal + settingTextBoxOutputSwitcherName.Width;
         }
 
         protected override void Dispose(bool disposing)
